When header or bitstream generation for a status block goes wrong, the failure says nothing useful. A register missing from the device map ends in a bare null reference, an absent 16-bit concatenated name format fails inside string formatting, and a bit mapping that does not fit the interrupt mask or the control init value fails as an anonymous index error.

Each of these should stop with a message naming the block and the register or sizes at fault: InvalidOperationException for header generation, ArgumentException for the bitstream builder. Inputs that work today must give identical output.

Both private AddToHeader overloads resolve a register the same way: they format a full name, ask the register map for it, cast the answer with "as CyRegister" and read ShortDefineAddress on the next line. The cast turns both a missing element and an element of another kind into null, so the next line is where it blows up. By then the name that was looked up is gone, because it only ever existed as an argument expression.

That matters because the name is the one fact needed to diagnose the failure. It depends on the UDB, on the width and on the offset, and a null reference reveals none of them. CyPkUdb calls Status.AddToHeader for its status box, so on a device with many UDBs a stack trace would not even say which box was being processed. The useful error carries the box name, the full register name and the define suffix that wanted it.

Take a format of "X_{0}" and an offset of ST. The name becomes "X_ST". If the map has no such register, the present code assigns null to reg and throws NullReferenceException when it reads the address. With the new code the same input gives an InvalidOperationException that quotes 'X_ST', the box name and the suffix. If the register exists, the same object comes back and the same address is stored under the same key.

Since the loops in the two overloads differ only in how they build the name, I put the lookup and its check in one private method that takes the finished name. Repeating the check in both loops would work, but the two messages would drift apart. Skipping a register that cannot be found is the other obvious option, and I reject it: the header would silently lack a define, and the problem would move to whoever compiles against it.

The enum overload has an additional gap. It takes Udb16CatUwrkName and formats with it directly, whereas the string overload only enters its loop when its format is non-empty. A null format therefore fails inside string.Format with an ArgumentNullException about a parameter the reader has never heard of, and an empty one turns into a lookup for an empty name. I keep it a failure, because quietly omitting the concatenated defines would change behaviour, but I check up front and say that the owning UDB has no such format.

The bitstream builder has the same weakness in another form. It is a public static method that receives the mappings and the cell data separately, and CyMxS40StatCtrlLibertyModel calls it too, so the lengths agree only by convention. The interrupt mask loop runs to m_int_mask.Length and reads logicalToPhysicalStat at each index. The control loop runs to the length of m_initValue and reads logicalToPhysicalCtrl. A mapping that is too short probably surfaces as an out-of-range exception from the vector, with no block name attached.

Suppose the mask has 8 bits and the mapping has 7 entries. Today the loop gets through indices 0 to 6 and fails on the read at 7. With the check in front of the loop it stops before any mask bit is set, and the message states 7 mapped bits against 8 mask bits. There is a second way to fall off the end: the mapped value itself indexes the mask. With a 7-bit mask and a logical bit mapped to jack 7, the read of m_int_mask[7] is out of bounds, so I report that bit and jack explicitly.

The bounds need care so that nothing valid is rejected. A mapping longer than the mask or the init value works now and has to keep working, so the test is strictly "fewer entries than bits", not inequality. An entry of -1 means the bit is unmapped; it can never be at or beyond the mask length, so it passes the new check and is skipped as before. A null mapping still bypasses each loop entirely, since the checks sit inside the existing null tests.

I use ArgumentException with the parameter name for the builder, since the mismatch lies in what was passed in, and InvalidOperationException for header generation, where the state of the device data or the owner is at fault. Anything that catches the old exception types specifically would notice the difference; I think that is unlikely, but it is worth a search. I leave Mode0 and Mode1 alone: they are indexed alongside m_initValue and are probably the same length by construction.

Tests should pin the messages as well as the types: a map lacking one register, for each overload; a null and an empty concatenated format; a status mapping one entry short; a jack index equal to the mask length; and a control mapping one entry short. Alongside those, a mapping with -1 entries and one longer than needed should produce the same sections as before, which guards against the checks being too strict.

@@ -346,7 +346,8 @@
                 {
                     // The offset string fills the format's first placeholder, so an offset of ST
                     // yields the name of that UDB's ST register.
-                    CyRegister reg = regmap.GetElementByFullName(string.Format(resourceMapPathFormat, regOffsetArray[i])) as CyRegister;
+                    string fullName = string.Format(resourceMapPathFormat, regOffsetArray[i]);
+                    CyRegister reg = FindHeaderRegister(regmap, fullName, regSuffixArray[i]);
                     tempDict.Add(regSuffixArray[i], reg.ShortDefineAddress);
                 }
 
@@ -375,6 +376,13 @@
             CyDictionary<string, string> tempDict = new CyDictionary<string, string>();
 
             String resourceMapPathFormat = ((CyPkUdb)Owner).Udb16CatUwrkName;
+            if (string.IsNullOrEmpty(resourceMapPathFormat))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Status block '{0}': the owning UDB has no name format for concatenated 16-bit registers, needed by '{1}'.",
+                    Name, name));
+            }
+
             // For each element in the array name, grab the respective regmap location
             CyBlockRegMap regmap = (Chip as CyPkChip).Params.Device.RegisterMap;
             for (int i = 0; i < regSuffixArray.Length; i++)
@@ -382,7 +390,8 @@
                 // Each enum offset is turned into its name by the owner's GetUDBWrk16CatName.
                 // Because REGISTER_16BITCAT_OFFSET repeats ST_CTL and MSK_ACTL, the four suffixes
                 // resolve to two registers, with two keys per address.
-                CyRegister reg = regmap.GetElementByFullName(string.Format(resourceMapPathFormat, ((CyPkUdb)Owner).GetUDBWrk16CatName(regOffsetArray[i]))) as CyRegister;
+                string fullName = string.Format(resourceMapPathFormat, ((CyPkUdb)Owner).GetUDBWrk16CatName(regOffsetArray[i]));
+                CyRegister reg = FindHeaderRegister(regmap, fullName, regSuffixArray[i]);
                 tempDict.Add(regSuffixArray[i], reg.ShortDefineAddress);
             }
 
@@ -396,6 +405,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up one register by its full name for the header defines. An element that is
+        /// missing, or that is not a register, is reported with this block's name, the name looked
+        /// up and the define suffix that needs it.
+        /// </summary>
+        private CyRegister FindHeaderRegister(CyBlockRegMap regmap, string fullName, string suffix)
+        {
+            CyRegister reg = regmap.GetElementByFullName(fullName) as CyRegister;
+            if (reg == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Status block '{0}': the device register map has no register '{1}', needed for {2}.",
+                    Name, fullName, suffix));
+            }
+            return reg;
+        }
 
         /// <summary>
         /// Delegates to the carried status or status-I cell. Any other carried item, or none,
@@ -675,8 +701,22 @@
                 // mask.
                 if (scd != null && scd is CyPkStatusICell && logicalToPhysicalStat != null)
                 {
-                    for (int j = 0; j < (scd as CyPkStatusICell).m_int_mask.Length; j++)
-                    {
+                    int maskLength = (scd as CyPkStatusICell).m_int_mask.Length;
+                    if (logicalToPhysicalStat.Count < maskLength)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Status block '{0}': the status mapping covers {1} bits but the interrupt mask has {2}.",
+                            name, logicalToPhysicalStat.Count, maskLength), "logicalToPhysicalStat");
+                    }
+                    for (int j = 0; j < maskLength; j++)
+                    {
+                        // The mapped jack index is also used to index the mask.
+                        if (logicalToPhysicalStat[j] >= maskLength)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Status block '{0}': status bit {1} maps to jack {2}, beyond the {3}-bit interrupt mask.",
+                                name, j, logicalToPhysicalStat[j], maskLength), "logicalToPhysicalStat");
+                        }
                         if (logicalToPhysicalStat[j] >= 0)
                         {
                             periods.SetBit(1, j, (scd as CyPkStatusICell).m_int_mask[logicalToPhysicalStat[j]]);
@@ -693,6 +733,12 @@
 
                     if (logicalToPhysicalCtrl != null)
                     {
+                        if (logicalToPhysicalCtrl.Count < controlCell.m_initValue.Length)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Status block '{0}': the control mapping covers {1} bits but the control init value has {2}.",
+                                name, logicalToPhysicalCtrl.Count, controlCell.m_initValue.Length), "logicalToPhysicalCtrl");
+                        }
                         for (int j = 0; j < controlCell.m_initValue.Length; j++)
                         {
                             if (logicalToPhysicalCtrl[j] >= 0)
